The external data source tells a caller only the fastest sampling interval that any enabled item wants. A caller driving its sampling from that figure has no way to learn which items are actually due on a given pass, so an item asking for 1000 ms next to one asking for 100 ms is either sampled ten times too often or tracked separately by each caller. The source should be able to say, for a given time, which items are due, honouring each item's own interval and mode. Existing calls and their results must stay as they are.

The header comment states the purpose plainly: the monitoring calls return the fastest rate any enabled item asks for, and the caller can use that to drive sampling of the external source. That is enough to set a timer. It is not enough to act when the timer fires, because a single number says nothing about which of the items wanted a sample on that particular pass.

Take two enabled items, one at 100 ms and one at 1000 ms. The returned figure is 100, so a caller passes over the source every 100 ms. Today it can treat every item alike, which samples the slow one ten times for each time it asked, or it can keep its own record of when each item was last served. That record has to follow every start, stop and mode change, and this class is where all of those already happen.

So I want the source itself to answer the question. GetItemsDueForSampling takes the current time and returns the enabled items whose interval has run out, and it notes them as sampled in the same step. I pass the time in instead of reading the clock inside, because the caller then judges all items against one instant and a test can choose exact times without waiting.

The state I need is one time per item. The obvious home would be a property on ExternalDataSourceMonitoredItem, but that type belongs elsewhere, and the schedule is a private concern of the source. I keep a private list of times with one entry for each slot of m_monitoredItems. DateTime.MinValue marks an item that has not been sampled yet, which is convenient because it is also the default DateTime.

I considered a dictionary keyed by monitored item id and decided against it. The id is reached through ItemHandle, and nothing in StartMonitoring refuses a second item carrying an id that is already held, so two items could end up sharing a single schedule. Going by position gives every item its own time, whatever its id is.

The price of positions is that the list must move in step with the array. StartMonitoring puts the new item in the last slot, so adding one entry at the end of the list matches it. StopMonitoring drops the item at index ii, so removing the entry at ii keeps every later item beside its own time. Without that, stopping the first of two items would hand its sample time to the one that remains.

The MonitoredItems setter is the third way the array can change, and an easy one to overlook. It accepts any array, including null. I clear the list there and, when there is an array, fill it with one default time per slot. Everything assigned this way therefore counts as not yet sampled and is due on the next request if it is enabled. Trying to carry old times across would mean guessing which new items correspond to which old ones.

SetMonitoringMode needs a small decision. A disabled item is skipped and its recorded time goes stale. If a 1000 ms item is sampled, disabled and enabled again 200 ms later, keeping the old time would make it wait another 800 ms for its first value. I clear the time whenever the item's present mode is Disabled, so a re-enabled item is due at once. Moving between the two enabled modes leaves its schedule untouched.

A changed sampling interval needs no extra bookkeeping, and that is why I store the last sample time and not the next due time. ModifyMonitoring changes an item in place, and the due check reads the interval afresh on every call. Shortening an item from 1000 to 100 when its last recorded sample is 500 ms old makes it due immediately. A stored due time would still point 500 ms ahead and would have to be corrected separately.

The subtler point is what to record when a call arrives late. Take items at 300 and 1000 with passes at 0, 300, 600 and so on. The slow item first passes its interval at 1200. If I recorded 1200, it would next be due at 2400, then 3600, and it would settle at 1200 ms for good. I record the current time less the remainder of the elapsed time over the interval, which here is 1200 less 200, so 1000.

Following that through, the pass at 1800 sees 800 elapsed and leaves the item alone, the pass at 2100 sees 1100 and returns it while recording 2000, and the pass at 3000 sees exactly 1000 and returns it again. The individual gaps vary with the caller's timer, but the average holds at the rate the item asked for. A long pause yields one sample and not a burst, since the remainder discards all the missed intervals together.

Two odd inputs deserve a defined answer. An interval of zero or below names no spacing that can be waited out, so such an item is due on every call. If the given time lies before the recorded one, the clock has probably been set back, and waiting for it to catch up could silence an item for a long time. I treat the item as due and restart its schedule from the new time.

Concurrency remains the caller's responsibility, and I say so in the remarks. StartMonitoring swaps in a finished array, but the new request reads the array and the list together and writes to the list, so it must not overlap with calls that alter monitoring. Callers probably hold a lock around those calls already, though that has to be checked before a timer thread starts using this. The existing methods keep returning GetMinSamplingInterval as they do now.

Tests should pin the 100 and 1000 pair: both items at time zero, only the fast one at 100, and both again at 1000. The 300 and 1000 pair should return the slow item at 1200, 2100 and 3000. Beyond those I would cover stopping the first of two items just after a sample and finding the other still not due, disabling and re-enabling shortly after a sample, assigning null through MonitoredItems and getting an empty result, and a time earlier than the last one.

@@ -4,7 +4,9 @@
  * StopMonitoring removes one by building a shorter array. ModifyMonitoring and SetMonitoringMode
  * change an item in place, matched by its monitored item id. Every one of these calls returns
  * GetMinSamplingInterval, the fastest rate any enabled item asks for, which the caller can use to
- * drive sampling of the external source.
+ * drive sampling of the external source. On each pass the caller can then ask
+ * GetItemsDueForSampling which items are due, so that slower items are not sampled at the rate of
+ * the fastest one. The time of each item's last sample is kept here for that purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,19 @@
         public ExternalDataSourceMonitoredItem[] MonitoredItems
         {
             get { return m_monitoredItems; }
-            set { m_monitoredItems = value; }
+            set
+            {
+                m_monitoredItems = value;
+
+                // Items assigned from outside have no sample history here, so each of them starts
+                // as not yet sampled.
+                m_lastSampleTimes.Clear();
+
+                if (value != null)
+                {
+                    m_lastSampleTimes.AddRange(new DateTime[value.Length]);
+                }
+            }
         }
         
         /// <summary>
@@ -84,6 +98,9 @@
             monitoredItems[monitoredItems.Length-1] = monitoredItem;
             m_monitoredItems = monitoredItems;
 
+            // The new item has not been sampled yet, so it is due at the next request.
+            m_lastSampleTimes.Add(DateTime.MinValue);
+
             // The returned interval already includes the new item, unless that item's mode is
             // Disabled.
             return GetMinSamplingInterval();
@@ -135,6 +152,13 @@
                 {
                     if (m_monitoredItems[ii].ItemHandle.MonitoredItemId == monitoredItemId)
                     {
+                        // The last sample of a disabled item is out of date. Forgetting it makes
+                        // the item due as soon as it is enabled again.
+                        if (m_monitoredItems[ii].MonitoringMode == NormeTra.UaBase.MonitoringMode.Disabled)
+                        {
+                            m_lastSampleTimes[ii] = DateTime.MinValue;
+                        }
+
                         m_monitoredItems[ii].MonitoringMode = monitoringMode;
                         break;
                     }
@@ -182,6 +206,10 @@
                         }
 
                         m_monitoredItems = monitoredItems;
+
+                        // The same slot is dropped here, so the items that remain keep their own
+                        // sample times.
+                        m_lastSampleTimes.RemoveAt(ii);
                         break;
                     }
                 }
@@ -222,6 +250,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the enabled items whose sampling interval has elapsed and records them as sampled.
+        /// </summary>
+        /// <param name="currentTime">The current time. Every call must use the same clock, preferably UTC.</param>
+        /// <returns>The items to sample now, in the order they are held. Empty if no item is due.</returns>
+        /// <remarks>
+        /// This method updates the recorded sample times. It must not run at the same time as a
+        /// call that starts, stops or changes monitoring.
+        /// </remarks>
+        public IList<ExternalDataSourceMonitoredItem> GetItemsDueForSampling(DateTime currentTime)
+        {
+            List<ExternalDataSourceMonitoredItem> dueItems = new List<ExternalDataSourceMonitoredItem>();
+
+            if (m_monitoredItems != null)
+            {
+                for (int ii = 0; ii < m_monitoredItems.Length; ii++)
+                {
+                    if (m_monitoredItems[ii].MonitoringMode == NormeTra.UaBase.MonitoringMode.Disabled)
+                    {
+                        continue;
+                    }
+
+                    double samplingInterval = m_monitoredItems[ii].SamplingInterval;
+                    DateTime sampleTime = currentTime;
+
+                    // An item that was never sampled is due at once. An item with an interval of
+                    // zero or less is due on every call.
+                    if (m_lastSampleTimes[ii] != DateTime.MinValue && samplingInterval > 0)
+                    {
+                        double elapsed = (currentTime - m_lastSampleTimes[ii]).TotalMilliseconds;
+
+                        // A negative value means the clock was set back. The item is then sampled
+                        // and its schedule restarts from the current time.
+                        if (elapsed >= 0)
+                        {
+                            if (elapsed < samplingInterval)
+                            {
+                                continue;
+                            }
+
+                            // A late call must not push back the samples after it. For example,
+                            // with an interval of 1000 and 1200 elapsed, the sample is recorded
+                            // 200 ms in the past, and the next one is due 800 ms from now.
+                            sampleTime = currentTime.AddMilliseconds(-(elapsed % samplingInterval));
+                        }
+                    }
+
+                    m_lastSampleTimes[ii] = sampleTime;
+                    dueItems.Add(m_monitoredItems[ii]);
+                }
+            }
+
+            return dueItems;
+        }
+
         #region Private Members
         /// <summary>
         /// Not read or written by any monitoring method here. It is reached only through
@@ -233,6 +316,11 @@
         /// stopped.
         /// </summary>
         private ExternalDataSourceMonitoredItem[] m_monitoredItems;
+        /// <summary>
+        /// The time of the last sample of each item, with one entry for each slot of
+        /// m_monitoredItems. DateTime.MinValue marks an item that has not been sampled yet.
+        /// </summary>
+        private List<DateTime> m_lastSampleTimes = new List<DateTime>();
         #endregion
     }
 }
